A numeric up-down's value-changed sub can run twice for a single change. This happens when the control was already wired at load time and the script asks for the event again at run time. A run-time request for a control that has no matching sub also makes the handler fail when the value changes. Each change should run the sub at most once, and a missing sub should simply be ignored.

Events reach this class in two ways. At load time, `AddEvents` hooks `ValueChanged` only when `htSubs` contains `<name>_valuechanged`, and its comment relies on that to claim the handler's lookup always finds an entry. At run time, `AddRunTimeEvent` hooks the same handler whenever the event name is "valuechanged". It checks neither whether the handler is already attached nor whether the sub exists.

That leaves two faults. If the script defines `spin_valuechanged`, `AddEvents` wires the handler when the control is created. If the script later requests the event at run time, a second identical delegate joins the invocation list. A change from 5 to 6 then calls `ValueChanged` twice, and `StartSub` runs the sub twice. Each further run-time request adds one more call.

The second fault is in the handler itself. It indexes `htSubs` without checking the key, so a control hooked at run time with no such sub gets null back. The `(Place)` cast then either unboxes null or passes null to `StartSub`, and the value change probably surfaces as an exception from the interpreter's event path.

For the duplicates, I could keep a per-control flag recording that the event is wired. That would need state on `CEnhancedNumUpDown` or a side table. Delegates built from the same instance and method compare equal, so removing the handler before adding it makes the subscription idempotent with no extra bookkeeping. If the handler is not attached, the `-=` does nothing. I considered copying the `htSubs.Contains` check from `AddEvents` into `AddRunTimeEvent` instead of checking in the handler. That would refuse to hook a sub that the script defines later, and the check at the moment of firing is also what actually protects the lookup. So the guard goes in `ValueChanged`. It computes the key once, returns early when the key is missing, and otherwise starts the sub with the same `sender` argument as today. The `AddEvents` comment has to change, because the "always finds an entry" claim stops being what keeps the lookup safe.

Nothing else changes. `ShortAdd` still calls `AddEvents` after setting Maximum and Value, so creation fires no event, and the designer path behaves as before. A test should pin several cases:
- A control created with an existing sub, then requested at run time, runs the sub exactly once per change.
- Two run-time requests still give one run.
- A run-time request without a sub lets the value change quietly.
- A request with any other event name hooks nothing.

@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// ValueChanged is hooked only when the script defines "&lt;name&gt;_valuechanged", so the
-		/// handler's sub lookup always finds an entry.
+		/// ValueChanged is hooked at load time only when the script defines "&lt;name&gt;_valuechanged".
+		/// Handlers hooked at run time may have no such sub, so the handler checks again itself.
 		/// </summary>
 		private void AddEvents(CEnhancedNumUpDown num)
 		{
@@ -97,16 +97,26 @@
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
 			if(eventName == "valuechanged")
-				((CEnhancedNumUpDown)sender).ValueChanged += new System.EventHandler(ValueChanged);
+			{
+				CEnhancedNumUpDown num = (CEnhancedNumUpDown)sender;
+				// Unhook first so a control already hooked at load time, or a repeated
+				// request, still runs the sub only once per change.
+				num.ValueChanged -= new System.EventHandler(ValueChanged);
+				num.ValueChanged += new System.EventHandler(ValueChanged);
+			}
 		}
 		
 		/// <summary>
-		/// The sub receives only the control name as "sender".
+		/// The sub receives only the control name as "sender". Nothing runs when the
+		/// script defines no "&lt;name&gt;_valuechanged" sub.
 		/// </summary>
 		private void ValueChanged(object sender, System.EventArgs e)
 		{ 
 			CEnhancedNumUpDown num = (CEnhancedNumUpDown)sender;
-			Place place = (Place)this.CRunner.htSubs[num.name + "_valuechanged"];
+			string subName = num.name + "_valuechanged";
+			if(!this.CRunner.htSubs.Contains(subName))
+				return;
+			Place place = (Place)this.CRunner.htSubs[subName];
 			Hashtable args = new Hashtable();
 			args.Add("sender", num.name);
 			this.CRunner.StartSub(place, args);
